When one item of a disk image backup fails, the reason given to the user is specific only if the disk trace has an "Invalid argument" line that mentions writing or reading. A full target disk ("No space left on device") or a device fault ("Input/output error") ends up as the vague "A disk read / write error occurred", so the user cannot tell whether to free space or check a disk. Please have a full target reported as such, and input/output errors attributed to the target or the source. Reasons given for "Invalid argument" lines should keep their wording.

When an item fails, the code reads Disk_trace.txt, splits it into lines and looks for an explanation to put in FurtherReason. The only error it knows is "Invalid argument", and only when the same line also contains "writing" or "reading". Everything else leaves FurtherReason empty, and the fallback then fills in "Reason: A disk read / write error occurred." That sentence says little more than that the backup failed.

The two errors I most want to add are a full target and a plain device error. An image backup writes a lot of data to one place, so running out of room is an ordinary way for it to fail, and the remedy is quite different from that for a faulty disk. "Invalid argument" is standard errno wording, so the tool behind the trace probably uses the same family of texts for the others: "No space left on device" and "Input/output error". That wording still has to be checked against a real trace from a full target before I rely on it.

Take a line such as "error writing image: No space left on device". Today the outer test for "invalid argument" is false, the loop runs on, and the user gets the generic sentence. With the new lines the reason becomes "Reason: The target disk is full." Take "error reading device: Input/output error" next. Today that is generic too; afterwards it gives "Reason: Failed to read the source disk.", the text already used for an invalid argument while reading. I reuse the two existing sentences for input/output errors because they already say which side failed, and that is what the user needs.

The scan sits deep inside several nested blocks, and adding two more errors there would make it harder to follow. I prefer to move the decision about a single line into a small private method, GetDiskTraceReason, which returns a reason or an empty string. The loop then only asks about each line and stops at the first answer. A table of error texts and reasons would also work, but the invalid argument and input/output cases depend on a second word in the line, so a plain list of pairs would not fit them well.

Order matters in two ways. Within a line, "writing" is still tested before "reading", so a line with both words remains a write failure on the target. The full-disk test comes after the existing pairing, so any line that is recognised today gets exactly the same sentence. I do not require "writing" for the full-disk case, because running out of space can only come from a write, and what this job writes in bulk is the target image.

Across lines, the first recognised line still wins. That has one visible consequence: if a trace has "No space left on device" above an "Invalid argument" line about writing, the item is now explained by the full disk, where today it gets the write failure. I think that is right, since the earliest error is usually the cause and later ones tend to follow from it. If the invalid argument comes first, nothing changes.

The loop now assigns FurtherReason on every pass, so I checked that it cannot leave a stale value. An unrecognised line sets it to an empty string, and a recognised one breaks out at once. A trace with no known error therefore still reaches the generic fallback. The comment above the scan describes the old matching rule and has to change, and the fallback comment should refer to the same set of known errors.

Tests should pin down the method on single lines: invalid argument with each word and with both, input/output error with each word, a full disk in mixed case, and "Input/output error" with neither word, which must return an empty string. The test project already looks up AdvMonitor by reflection, and making the method static means it can probably be exercised without constructing the monitor. One case with two recognised lines in a trace would fix the first-match rule.

@@ -210,10 +210,8 @@
                                 string DiskTracePath = objUtil.APPDATA_PATH + IBCOMMON + "\\" + "Disk_trace.txt";
                                 string sDiskTraceData = string.Empty;
                                 string[] sDiskTrace = null;
-                                // The trace is searched for the first line that contains "invalid
-                                // argument" together with "writing" or "reading", ignoring case.
-                                // "writing" is checked first, so a line that contains both words
-                                // is reported as a write failure on the target.
+                                // The trace is searched from the top, and the first line that
+                                // GetDiskTraceReason recognises decides the reason.
                                 if (File.Exists(DiskTracePath))
                                 {
                                     objUtil.File_ReadLineAll(objUtil.APPDATA_PATH + IBCOMMON + "\\", "Disk_trace.txt", false, System.Text.Encoding.UTF8, 0, ref sDiskTraceData);
@@ -225,23 +223,9 @@
                                         {
                                             foreach (string strLine in sDiskTrace)
                                             {
-                                                if (strLine.ToLowerInvariant().Contains("Invalid argument".ToLowerInvariant()))
-                                                {
-                                                    if (strLine.ToLowerInvariant().Contains("writing".ToLowerInvariant()) ||
-                                                        strLine.ToLowerInvariant().Contains("reading".ToLowerInvariant())
-                                                       )
-                                                    {
-                                                        if (strLine.ToLowerInvariant().Contains("writing".ToLowerInvariant()))
-                                                        {
-                                                            FurtherReason = "Reason: Failed to write on the target disk.";
-                                                        }
-                                                        else
-                                                        {
-                                                            FurtherReason = "Reason: Failed to read the source disk.";
-                                                        }
-                                                        break;
-                                                    }
-                                                }
+                                                FurtherReason = GetDiskTraceReason(strLine);
+                                                if (!string.IsNullOrEmpty(FurtherReason))
+                                                    break;
                                             }
                                         }
                                     }
@@ -251,8 +235,8 @@
                             {
                                 objUtil.Write_Trace("Error in AdvMonitor.StartDiskImageBackup: Disk_trace.txt" + ex3.ToString());
                             }
-                            // When the trace is missing, empty, unreadable or has no matching
-                            // line, a generic read/write reason is used instead.
+                            // When the trace is missing, empty, unreadable or names no error that
+                            // GetDiskTraceReason knows, a generic read/write reason is used.
                             if (string.IsNullOrEmpty(FurtherReason))
                             {
                                 FurtherReason = "Reason: A disk read / write error occurred.";
@@ -349,6 +333,28 @@
         }
 
         /// <summary>
+        /// Returns the failure reason that one line of Disk_trace.txt stands for, or an empty
+        /// string when the line names no known disk error. Case is ignored.
+        /// </summary>
+        private static string GetDiskTraceReason(string sTraceLine)
+        {
+            string sLine = sTraceLine.ToLowerInvariant();
+            if (sLine.Contains("invalid argument") || sLine.Contains("input/output error"))
+            {
+                // "writing" is checked first, so a line that contains both words is reported as a
+                // write failure on the target.
+                if (sLine.Contains("writing"))
+                    return "Reason: Failed to write on the target disk.";
+                if (sLine.Contains("reading"))
+                    return "Reason: Failed to read the source disk.";
+            }
+            // Only a write can run out of space, so no second word is needed here.
+            if (sLine.Contains("no space left on device"))
+                return "Reason: The target disk is full.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Expects sDisk_tracePath to end with a separator, since the file name is joined to it
         /// directly. The old trace is appended to Disk_trace_r.txt before it is deleted, so its
         /// contents build up in that file across items and runs.
